Disbanding a guild and leaving one finish with the same client-side teardown, written out twice in the guild detail screen. Anyone changing how the player returns to the no-guild state must change both places and keep the order of steps identical, which is easy to get wrong. The teardown should exist once, with both outcomes behaving exactly as today, including the HUD refresh that belongs to leaving only.

ResignGuildSuccess opens with a comment saying it is the same teardown as DismissGuildSuccess, in the same order for the same reason, followed by GUIHUD.InitSelfGuildMsg. That comment is the only thing tying the two handlers together. The sequence takes the member out of the cached list, sets the role's guild ID to 0, nulls both guild records, refreshes the guild list, rebuilds the tag titles and switches to the GUILD_LIST tag. If someone adds a step to one handler and misses the other, leaving and disbanding drift apart without any compile error.

The order matters as much as the steps. RemoveMemberList takes its arguments from m_MyMemberData.roleDBID and m_MyGuildData.guildDBID, and the later SetMyGuildData(null) and SetMyMemberData(null) calls take those records away. A rule like that should be kept in one body, so I move the shared sequence into a private method, ClearMyGuildState, and let both public handlers call it. The body already in DismissGuildSuccess can serve as that method unchanged, together with its comment on why the removal comes first.

I could have ResignGuildSuccess call DismissGuildSuccess directly, which is shorter. I decide against it because those are two separate server outcomes: anything later added for disbanding alone would then silently run on leaving too. A flag saying whether to refresh the HUD is no better, since that single extra call reads more clearly in the handler that needs it. Both public names and signatures stay, because the response code that calls them probably lives elsewhere.

Take a member with roleDBID 7 leaving guild 42. Today the handler calls RemoveMemberList(7, 42), then UpdateRoleGuildDBID(0), nulls the two records, updates the guild menu and finally calls InitSelfGuildMsg. Afterwards ClearMyGuildState makes the same calls with the same values, and InitSelfGuildMsg still runs last, once the state is cleared. For a chief with roleDBID 3 disbanding guild 42, the teardown starts with RemoveMemberList(3, 42) and ends on the guild list, with no HUD call from this handler before or after. Whether disbanding ought to refresh the HUD as well is a question of behaviour that still has to be checked, so I keep the difference and state it in the comments. If either record is already null when a handler runs, reading its ID still fails before any state is changed, just as it does now.

A test should pin down that both handlers remove the member using the IDs held before the records are nulled, that the role's guild ID ends at 0 with both records null, and that the menu ends on GUILD_LIST. It should also check that InitSelfGuildMsg is called once by ResignGuildSuccess, after the teardown, and not by DismissGuildSuccess. No caller should notice anything.

@@ -213,6 +213,16 @@
 	
 	// JsonSlot Disband
 	public void DismissGuildSuccess()
+	{
+		ClearMyGuildState();
+	}
+	
+	/// <summary>
+	/// Puts the player into the no-guild state and returns the menu to the guild list. Shared by
+	/// DismissGuildSuccess and ResignGuildSuccess; the HUD is not refreshed here, because only
+	/// ResignGuildSuccess does that.
+	/// </summary>
+	private void ClearMyGuildState()
 	{
 		Project2App tmpApp = Project2App.instance;
 		// The member is removed from the cached list first, because this call reads m_MyMemberData
@@ -237,22 +247,8 @@
 	// JsonSlot Leave
 	public void ResignGuildSuccess()
 	{
-		// Same teardown as DismissGuildSuccess, in the same order for the same reason, followed by
-		// GUIHUD.InitSelfGuildMsg.
-		Project2App tmpApp = Project2App.instance;
-		tmpApp.m_GuildSystem.RemoveMemberList(tmpApp.m_GuildSystem.m_MyMemberData.roleDBID, tmpApp.m_GuildSystem.m_MyGuildData.guildDBID);
-		
-		// clear guild info
-		tmpApp.roleSystem.UpdateRoleGuildDBID(0);
-		tmpApp.m_GuildSystem.SetMyGuildData(null);
-		tmpApp.m_GuildSystem.SetMyMemberData(null);
-		
-		// update list info
-		Singleton<GUIGuildMenu>.instance.m_SearchGuildList.m_GuildListController.RefreshAllListObject();
-		Singleton<GUIGuildMenu>.instance.InitToogleTagTitle();
-		// switch tag
-		Singleton<GUIGuildMenu>.instance.SwitchToogleTag(ENUM_GUILD_TAG_TYPE.GUILD_LIST);
-		// update HUD
+		ClearMyGuildState();
+		// update HUD, only after the guild state is cleared
 		GUIHUD.instance.InitSelfGuildMsg();
 	}
 
